The subscription download settings start folded away, and a timeout that is not a number only comes to light when the values are read. The read then fails with a message while the section can still be closed, so nothing near the field shows what to correct. The section should open by itself when its values are refused and show the reason next to the fields. An unreadable timeout should also be pointed out while it is being typed, though an emptied box should not be. Accepted values, and the errors that calling windows receive, must stay as they are.

SubscriptionDownloadFields puts the timeout, the fallback checkbox and the path choice inside an Expander that is created with IsExpanded set to false. Read parses the timeout text and throws an InvalidDataException with the DownloadInvalid text when that fails; later it calls options.Validate(), which may refuse values as well. Nothing in the control reacts to either failure. The exception leaves, and the section stays exactly as open or closed as it was.

That separates the message from its cause. Someone changes the timeout, folds the section, confirms the window and gets a complaint about a box that is no longer on screen. The control is the only party that knows both which section holds the box and that it is closed, so the remedy belongs here rather than in each window that uses it. The import dialog and the profile editor both call Read, and both gain from it without any change of their own.

The first need is a place for the message. I put a wrapped TextBlock at the bottom of the section, below the path row, and keep it collapsed until there is something to say. Below both rows is better than right beside the timeout, because Validate looks at the whole set of options and its complaint need not concern the timeout alone. The text keeps the ordinary foreground, as a fixed warning colour could sit badly on a theme this control does not choose.

The second need is to catch every refusal in one spot. Read becomes a thin layer over ReadFields, which holds the existing parsing and validation. If ReadFields throws, Read shows the exception's message, opens the section and rethrows with a bare throw, so callers receive the same exception object with the same type and text. I catch Exception rather than only InvalidDataException because I still have to check what Validate throws, and since nothing is swallowed the wide catch hides nothing. On success Read hides any old message and returns precisely what ReadFields returned, including the original reference, which may be null.

Waiting for Read is later than necessary for text that can never be a number, so I also check while the user types. TextChanged runs CheckTimeout, which uses the same TryReadTimeout helper as ReadFields. Sharing the parse matters: with two copies, the hint and the final answer could drift apart over number style or culture. The helper keeps NumberStyles.Float and CultureInfo.CurrentCulture as they are today.

I considered checking when the box loses focus instead, which is quieter. The trouble is that a click on a button below the section first moves focus, the message then appears and pushes the layout down, and the mouse button may be released somewhere other than the button. The click would be lost. While typing, the pointer is not in the middle of pressing anything, so the shift in layout does no harm.

Blank text gets an exception in the live check. Replacing a value often begins with emptying the box, and a complaint at that moment would only flicker. Read is not lenient about it: blank text still fails to parse there, so it is refused as today, now with the section open and the message showing. I also leave Validate out of the live check. A short prefix of a perfectly good number might fall below some limit, and running into exceptions on each keystroke is a poor way to discover that.

A message produced by Read has to go away once the user acts on it. Changes to the checkbox and the path choice therefore run the same check as the timeout does. They do not simply hide the message, because the timeout may still be unreadable and the hint should then remain. The cost is small: after a blank timeout has been refused, toggling the fallback hides the message although the box is still blank, and the next Read brings it back. For the checkbox I listen to Checked and Unchecked rather than Click, so that a toggle made by assistive tools or by code counts too.

Take a culture that writes decimals with a comma. With "2.5" in the box, today's Read throws with the DownloadInvalid text and a closed section stays closed. With the new code the hint already appears once the point has been typed, because "2." does not parse there either, and Read throws the same exception while making sure the section is open. With "2,5" parsing gives 2.5 in both versions, no hint appears, and Read goes on to validation as before. With an empty box, typing shows nothing and Read refuses.

I deliberately do not move the focus or scroll from inside Read. The profile editor calls it both for fetching a template and for putting the edited profile together, and it probably does the latter at moments when the user is working in another box. Opening a section and showing a line is harmless then; stealing the cursor is not. The section also stays open after the problem is solved, since closing it under the user's hands would be a surprise.

One limitation remains. The message is plain text taken at the moment of failure, so if the interface language changes while it is on screen, it keeps the old language until the next check or read. For a line that disappears with the next valid input I find that acceptable, and tying an arbitrary exception message to the localization helper would not work anyway.

Tests need a UI thread and should pin down four things. Read with "abc" throws InvalidDataException, opens the section and shows the exception's message. Entering a parsable timeout afterwards hides it. Emptying the box shows nothing, yet Read still throws. Finally, an untouched control built with valid stored options returns the same reference it was given and leaves the section closed, which guards the route most users take.

@@ -4,7 +4,8 @@
  * DataContext is a MainViewModel. It mirrors the local-automation setting into a checkbox and
  * status text, and sends an ApplySettings request when the user clicks. The diagnostics host
  * builds its view once, when the window and model are both available. The download fields show
- * stored options and turn the edited values back into options.
+ * stored options and turn the edited values back into options. When the values cannot be used,
+ * their section opens and shows the reason.
  */
 using System;
 using System.ComponentModel;
@@ -220,6 +221,14 @@
     /// Kept so Read can return this same reference when nothing was edited.
     /// </summary>
     private readonly SubscriptionDownloadOptions? original;
+    /// <summary>
+    /// Holds all the fields. It starts closed, and ShowProblem opens it.
+    /// </summary>
+    private readonly Expander section;
+    /// <summary>
+    /// Says why the current values cannot be used; collapsed while there is nothing to report.
+    /// </summary>
+    private readonly TextBlock problem;
     internal TextBox Timeout { get; }
     internal CheckBox Fallback { get; }
     internal ComboBox RequestPath { get; }
@@ -237,6 +246,8 @@
         Timeout = new TextBox { Name = prefix + "Timeout", Text = stored.TimeoutSeconds.ToString("0.###", CultureInfo.CurrentCulture), Width = 110, Margin = new Thickness(12, 0, 18, 0) };
         AutomationProperties.SetName(Timeout, L.T(A.DownloadTimeout));
         controls.Children.Add(Timeout);
+        // Subscribed after the stored value is written, so only later changes are checked.
+        Timeout.TextChanged += (_, _) => CheckTimeout();
         Fallback = L.WithText(new CheckBox { Name = prefix + "Fallback", Content = A.UseFallbackPath, IsChecked = stored.UseFallback, Margin = new Thickness(0), VerticalAlignment = System.Windows.VerticalAlignment.Center }, ContentControl.ContentProperty, A.UseFallbackPath);
         controls.Children.Add(Fallback);
         controls.Children.Add(ContextHelp.Create(A.UseFallbackPath, A.DownloadFallbackHelp));
@@ -268,19 +279,49 @@
         path.Children.Add(RequestPath);
         body.Children.Add(controls);
         body.Children.Add(path);
-        Children.Add(L.WithText(new Expander
+        problem = new TextBlock
+        {
+            Name = prefix + "Problem",
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(0, 7, 0, 0),
+            Visibility = System.Windows.Visibility.Collapsed
+        };
+        body.Children.Add(problem);
+        section = L.WithText(new Expander
         {
             Header = A.SubscriptionDownloadSettings,
             IsExpanded = false,
             Content = body
-        }, HeaderedContentControl.HeaderProperty, A.SubscriptionDownloadSettings));
+        }, HeaderedContentControl.HeaderProperty, A.SubscriptionDownloadSettings);
+        Children.Add(section);
+
+        // A message left by a failed Read may concern any field, so each of them rechecks it.
+        Fallback.Checked += (_, _) => CheckTimeout();
+        Fallback.Unchecked += (_, _) => CheckTimeout();
+        RequestPath.SelectionChanged += (_, _) => CheckTimeout();
     }
 
     internal SubscriptionDownloadOptions Read()
+    {
+        try
+        {
+            var options = ReadFields();
+            HideProblem();
+            return options;
+        }
+        catch (Exception exception)
+        {
+            // The caller still receives the same exception; the fields only show its message too.
+            ShowProblem(exception.Message);
+            throw;
+        }
+    }
+
+    private SubscriptionDownloadOptions ReadFields()
     {
         // Non-numeric timeout text stops the read with a localized message; Validate may reject
         // the values afterwards.
-        if (!double.TryParse(Timeout.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out double seconds))
+        if (!TryReadTimeout(out double seconds))
         {
             throw new InvalidDataException(L.T(A.DownloadInvalid));
         }
@@ -301,4 +342,31 @@
         // none), the original reference is returned, which may be null.
         return options == (original ?? new SubscriptionDownloadOptions()) ? original! : options;
     }
+
+    private bool TryReadTimeout(out double seconds) =>
+        double.TryParse(Timeout.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out seconds);
+
+    private void CheckTimeout()
+    {
+        // An emptied box is usually about to get a new value, so only Read complains about it.
+        if (string.IsNullOrWhiteSpace(Timeout.Text) || TryReadTimeout(out _))
+        {
+            HideProblem();
+            return;
+        }
+        ShowProblem(L.T(A.DownloadInvalid));
+    }
+
+    private void ShowProblem(string message)
+    {
+        problem.Text = message;
+        problem.Visibility = System.Windows.Visibility.Visible;
+        section.IsExpanded = true;
+    }
+
+    private void HideProblem()
+    {
+        problem.Text = string.Empty;
+        problem.Visibility = System.Windows.Visibility.Collapsed;
+    }
 }
